The code that fills the four leaderboard slots in ParseScores is hard to read. Each slot looks up its panel under ilan by name four separate times, once to show it and once for each of the name label, the avatar image and the flag image. The child lookups also carry a redundant `.transform` hop on what is already a Transform. That makes every line long and repetitive, and a renamed panel would have to be changed in four places per slot.

I'd like each slot to name its panel once and address the children directly. What the leaderboard shows must not change.

Inside ParseScores, each of the four blocks (daily, monthly, yearly, online) ends the same way once it has a display name. It calls `ilan.transform.Find("Gunlukler")` (or "Ayliklar", "Yilliklar", "Onlines") and activates the result's gameObject. Then it repeats that same Find three more times, each followed by `.transform.Find(child)`, to reach the label, the avatar Image and the flag Image. Transform.Find already returns a Transform, so the `.transform` hop does nothing except lengthen the line. With the panel name written four times per block, one slot's work is spread across long, near-identical expressions. A typo or rename in one of the four copies would silently point a single line at a different or missing object.

The clearer idiom is to resolve each slot's panel once into a local Transform named after the panel. That local is then used for SetActive, and the children are found with a plain Find on it. That is the normal way to address children in Unity, and it makes each block read as "this panel: show it, set its label, avatar and flag."

I considered two alternatives. The first uses path-style lookups such as `ilan.transform.Find("Gunlukler/Gunluk")`. It would drop the `.transform` hop, but the panel name would still appear four times per block, which is the main readability problem. The second folds the four blocks into one helper that takes the dictionary keys and child names. The keys are irregular ("gunluk"/"gunlukName" against "score"/"name"/"system"/"avatar"), so that helper would need six string parameters per call. It would also be a far larger restructuring than this idiom fix calls for. The local-variable form stays inside each existing if-block and keeps the block structure intact.

Each local lives inside its own `if(!SiralamaN.Equals("null"))` block, so the names cannot collide. I still give them distinct camelCase names (gunlukler, ayliklar, yilliklar, onlines), matching the style of `finalUserName`, so each block says which panel it touches. The two-line comment about the flag sprite sits between the avatar and flag lines in the first block. It stays where it is and is still true: the sprite is still picked by index from all sprites in "GameItems" through findBayrakNo.

Behaviour should be identical. Find on a Transform is deterministic for an unchanged hierarchy, so the one lookup returns the same object the four did. SetActive(true) on the panel does not change its children's names or parents, so the later child Finds resolve the same objects as before. If a panel is missing, Find returns null and the first use of the local throws the same NullReferenceException at the same point, the SetActive line, as the current code does. If a child is missing, the failure also stays at the same line. The order of operations within each block is unchanged: activate, label, avatar, flag.

Take a response where "gunluk" is "Ali", "gunlukSystem" is 2 and "gunlukAvatar" is 5. Today "Ali" has 3 characters, so it is at most 12 and becomes finalUserName. "Gunlukler" is then looked up four times. The panel becomes active, the "Gunluk" label reads "Ali", the avatar comes from Gamer.SpriteSec(5), and the flag is the GameItems sprite at findBayrakNo(2), which is 62. Under the new lines "Gunlukler" is looked up once, and the label, avatar and flag end up exactly the same. Now take "online" set to "null". Neither version enters the block, so the "Onlines" panel is never looked up or activated.

Only these four slot-filling tails change. The dictionary reads, the name selection and the ad logic after the blocks stay as they are. The headings in setupScene and the online counters in Update also use chained Find calls. They are outside the scope of this task and can be tidied separately if wanted.

No public member or name changes, so the component is still added and found by type as before. A play-mode test should feed ParseScores a JSON object with all four values set to short names and systems 0 to 3. It should check that each panel is active, that each label shows its value, and that each flag sprite is the GameItems entry at 60 to 63 as findBayrakNo maps it. A second case should set one value to "null" and check that its panel stays inactive.

@@ -184,12 +184,13 @@
 					finalUserName=languageManager.GetTextValue("User");
 				}
 
-				ilan.transform.Find("Gunlukler").gameObject.SetActive(true);
-				ilan.transform.Find("Gunlukler").transform.Find("Gunluk").GetComponent<Text>().text = finalUserName;
-				ilan.transform.Find("Gunlukler").transform.Find("GunlukAvatar").GetComponent<Image>().sprite = Gamer.SpriteSec((int)Siralama1Avatar);
+				Transform gunlukler = ilan.transform.Find("Gunlukler");
+				gunlukler.gameObject.SetActive(true);
+				gunlukler.Find("Gunluk").GetComponent<Text>().text = finalUserName;
+				gunlukler.Find("GunlukAvatar").GetComponent<Image>().sprite = Gamer.SpriteSec((int)Siralama1Avatar);
 				// The flag sprite is picked by index from all the sprites in the GameItems
 				// resource, using findBayrakNo.
-				ilan.transform.Find("Gunlukler").transform.Find("GunlukBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama1System)];
+				gunlukler.Find("GunlukBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama1System)];
 			}
 
 			string Siralama2 = (string)dict["aylik"] ;
@@ -207,10 +208,11 @@
 					finalUserName=languageManager.GetTextValue("User");
 				}
 				
-				ilan.transform.Find("Ayliklar").gameObject.SetActive(true);
-				ilan.transform.Find("Ayliklar").transform.Find("Aylik").GetComponent<Text>().text = finalUserName;
-				ilan.transform.Find("Ayliklar").transform.Find("AylikAvatar").GetComponent<Image>().sprite = Gamer.SpriteSec((int)Siralama2Avatar);
-				ilan.transform.Find("Ayliklar").transform.Find("AylikBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama2System)];
+				Transform ayliklar = ilan.transform.Find("Ayliklar");
+				ayliklar.gameObject.SetActive(true);
+				ayliklar.Find("Aylik").GetComponent<Text>().text = finalUserName;
+				ayliklar.Find("AylikAvatar").GetComponent<Image>().sprite = Gamer.SpriteSec((int)Siralama2Avatar);
+				ayliklar.Find("AylikBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama2System)];
 			}
 			
 			string Siralama3 = (string)dict["score"] ;
@@ -228,10 +230,11 @@
 					finalUserName=languageManager.GetTextValue("User");
 				}
 				
-				ilan.transform.Find("Yilliklar").gameObject.SetActive(true);
-				ilan.transform.Find("Yilliklar").transform.Find("Yillik").GetComponent<Text>().text = finalUserName;
-				ilan.transform.Find("Yilliklar").transform.Find("YillikAvatar").GetComponent<Image>().sprite = Gamer.SpriteSec((int)Siralama3Avatar);
-				ilan.transform.Find("Yilliklar").transform.Find("YillikBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama3System)];
+				Transform yilliklar = ilan.transform.Find("Yilliklar");
+				yilliklar.gameObject.SetActive(true);
+				yilliklar.Find("Yillik").GetComponent<Text>().text = finalUserName;
+				yilliklar.Find("YillikAvatar").GetComponent<Image>().sprite = Gamer.SpriteSec((int)Siralama3Avatar);
+				yilliklar.Find("YillikBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama3System)];
 			}
 			
 			
@@ -250,10 +253,11 @@
 					finalUserName=languageManager.GetTextValue("User");
 				}
 				
-				ilan.transform.Find("Onlines").gameObject.SetActive(true);
-				ilan.transform.Find("Onlines").transform.Find("Online").GetComponent<Text>().text = finalUserName;
-				ilan.transform.Find("Onlines").transform.Find("OnlineAvatar").GetComponent<Image>().sprite =Gamer.SpriteSec((int)Siralama4Avatar);
-				ilan.transform.Find("Onlines").transform.Find("OnlineBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama4System)];
+				Transform onlines = ilan.transform.Find("Onlines");
+				onlines.gameObject.SetActive(true);
+				onlines.Find("Online").GetComponent<Text>().text = finalUserName;
+				onlines.Find("OnlineAvatar").GetComponent<Image>().sprite =Gamer.SpriteSec((int)Siralama4Avatar);
+				onlines.Find("OnlineBayrak").GetComponent<Image>().sprite=Resources.LoadAll<Sprite>("GameItems")[findBayrakNo((int)Siralama4System)];
 			}
 
 
